The offline request pool is covered only for requests made with pooling switched on. Nothing checks the other half of that contract: a request made without pooling while the host cannot be resolved should fail the same way, be left out of the pool, and not reach the server later. The offline setup is also written inline, with its own try/finally to put the local host back. A second offline test would have to copy it. The two offline cases should share one setup that always restores the host, even when an assertion fails.

The offline test today saves "offline.invalid" as `localIP` and opens a try block. Inside it, two username updates are sent through `DataLoader.GetOne` with `poolRequest: true`. Each must reject with "Cannot resolve destination host", and the `POOLED_REQUESTS` list must then hold 2 entries. The finally block saves "127.0.0.1" back, so a failed assertion cannot leave later tests pointed at a host that never resolves. After that, the test checks that the server still has no username, flushes the pool, and expects the stored name to be "second".

The gap is that only the pooled path is checked. `GetOne` takes `poolRequest` as an argument, so there is clearly a choice between pooling and not pooling. Yet no test shows that leaving it off keeps the request out of the pool. If the client started pooling every request that failed to resolve, a call the game meant to fire once could be replayed on the next flush. The current test would not notice.

A second offline test means repeating the save, try and finally-restore steps. Repeating them is exactly how one copy could end up forgetting the restore, and then every test after it in the collection would fail to resolve its host. So I move that setup into a static helper next to `SaveSettings`. It points `localIP` at the unresolvable host, runs an `Action`, and always saves "127.0.0.1" back in finally. The existing test puts its pooled updates and count check inside a lambda passed to the helper. Its assertions stay the same: the message, the count of 2, the null username, the flush and "second".

I considered a helper that reads the previous `localIP` and restores that instead of a fixed value. The existing test already restores the literal "127.0.0.1", and I would rather not rely on reading a setting's value back, which the file never does. A fixed restore keeps the current behaviour exactly.

The new test signs in, takes the session id, and sends a username update of "lost" inside the offline helper with `poolRequest: false` passed explicitly. I pass it explicitly so the test does not depend on what the parameter's default is. The rejection must carry the same "Cannot resolve destination host" message as the pooled case, and `POOLED_REQUESTS` must be empty. That it starts empty follows from the existing test expecting exactly 2 after its two pooled updates, since each test begins with a fresh launch that does not keep saved data. Outside the helper, the server user's username must still be null.

To show that the missing name is really dropped and not just held somewhere else, the test then sends "online" through the same endpoint without pooling. This happens after the helper has restored the local host, and the server must then report "online". If the dropped "lost" request were quietly queued and replayed, the result would depend on ordering. A direct call that succeeds and leaves exactly its own value is the simplest evidence that nothing else was waiting.

Take the existing test with the real server down to unresolvable: today "first" and "second" give two rejections and a pool count of 2, and after restore and flush the username is "second". The same happens with the helper, because it performs the same two saves around the same body. In the new test, "lost" gives one rejection and a pool count of 0, then the username stays null. After the restore, "online" is sent and the server's username becomes "online".

If an assertion inside either lambda fails, the exception passes through the helper's finally. The host is restored before xUnit records the failure, which keeps the promise in the file header that settings are put back. The comment explaining why a `.invalid` host gives the pooling failure stays at the call site in the pooled test. The restore rationale moves into the helper's summary, so neither comment becomes false.

@@ -82,6 +82,24 @@
 			TestHost.Wait(settings.Save(new JSONObject { { key, value } }));
 		}
 
+		/// <summary>
+		/// Points the workspace at a host under the .invalid domain, which never resolves, runs the
+		/// body, then points it back at the local server in finally. A failed assertion inside the
+		/// body therefore never leaves later tests pointed at a host that cannot be resolved.
+		/// </summary>
+		static void Offline(Action body)
+		{
+			SaveSettings("localIP", "offline.invalid");
+			try
+			{
+				body();
+			}
+			finally
+			{
+				SaveSettings("localIP", "127.0.0.1");
+			}
+		}
+
 		Backend.User ServerUser(string id)
 		{
 			lock (server.State) return server.State.Users[id];
@@ -150,21 +168,14 @@
 			string id = Session.Instance.Id;
 			// A host under the .invalid domain never resolves, which gives the failure that pools
 			// requests.
-			SaveSettings("localIP", "offline.invalid");
-			try
+			Offline(() =>
 			{
 				// Both updates are pooled and still reject at once.
 				foreach (string name in new[] { "first", "second" })
 					Assert.Equal("Cannot resolve destination host", TestHost.Rejection(DataLoader.GetOne<JSONObjectClass>(
 						"/user/update/username", null, new JSONObject { { "username", name } }, poolRequest: true)).Message);
 				Assert.Equal(2, DataCache.GetList<APIRequest>("POOLED_REQUESTS").Count);
-			}
-			finally
-			{
-				// Restored in finally, so a failed assertion does not leave later tests pointed at
-				// a host that cannot be resolved.
-				SaveSettings("localIP", "127.0.0.1");
-			}
+			});
 			// Nothing reached the server while offline.
 			Assert.Null(ServerUser(id).Username);
 
@@ -172,6 +183,26 @@
 			// "second" is the stored name, so the replay sent first, then second, in pooled order.
 			Assert.Equal("second", ServerUser(id).Username);
 			Assert.Empty(DataCache.GetList<APIRequest>("POOLED_REQUESTS"));
+		}
+
+		[Fact]
+		public void RequestsMadeOfflineWithoutPoolingAreRejectedAndNotKept()
+		{
+			SignIn();
+			string id = Session.Instance.Id;
+			Offline(() =>
+			{
+				// Without pooling the request fails the same way but is not stored for a later flush.
+				Assert.Equal("Cannot resolve destination host", TestHost.Rejection(DataLoader.GetOne<JSONObjectClass>(
+					"/user/update/username", null, new JSONObject { { "username", "lost" } }, poolRequest: false)).Message);
+				Assert.Empty(DataCache.GetList<APIRequest>("POOLED_REQUESTS"));
+			});
+			Assert.Null(ServerUser(id).Username);
+
+			// Back online the same call goes straight through, and only its own name arrives.
+			TestHost.Wait(DataLoader.GetOne<JSONObjectClass>(
+				"/user/update/username", null, new JSONObject { { "username", "online" } }, poolRequest: false));
+			Assert.Equal("online", ServerUser(id).Username);
 		}
 
 		[Fact]
